Calling Setup on the card toolbar is more expensive than it needs to be. It hides ten buttons one by one and then shows some of them again for the host, so the button row is rearranged after every step. On a repeated call, buttons that should simply stay put go off and come back on. Please make Setup settle the row in one go, touching each button no more than needed. Every host must end up with the same buttons and context-menu items as today. If Setup throws partway, leaving the buttons as they were is acceptable.

Setup works today in two steps. It first sets ten visibility properties to false, from SaveVisible down to MarkBadVisible, whatever the host is. It then walks the chain of host types, and the matching branch sets some of those same properties back to true. Each assignment takes effect at once, so the panel holding the buttons passes through a series of intermediate states that nobody wants to see.

The cost comes from what a visibility change means to a docked child. The buttons sit side by side, docked to the left of pn_Buttons, so when one disappears or returns, the ones after it move. WinForms therefore runs a layout pass on the parent for each effective change. None of those passes is useful except the last, because the next assignment invalidates the result immediately.

A first call shows the scale. Take a fresh control whose buttons all start out visible, with a CertificatesCardControl as the host. The present lines hide ten buttons, switch off Report and Additional, and then show Previous, Next and MarkBad again. That makes fifteen visibility changes with a layout pass behind each. With the new lines Previous, Next and MarkBad are never hidden, so nine changes remain, and one layout pass covers them all.

A repeated call is the more awkward case. Take a PPECardControl host with a key for which the locks test is true and SborObjectHistory also true. After the first call the "add based on" button, Locks and History are showing. A second call today hides those three and shows them again: six changes that end exactly where they began. Under the new lines the three properties receive the true they already have, so there is probably nothing to lay out at all.

There are two separate wastes here, and I want to deal with both. Suspending layout alone would collapse the passes into one, but a visible button would still be hidden and shown again, with its window and its change notifications going along. Computing the outcome first removes that round trip but still leaves one pass for each button that really changes. Together they leave only the genuine changes and a single arrangement of the row.

For the first part I hold layout on pn_Buttons around the whole job and release it in a finally. The release has to be guaranteed, because the branches resolve services through Key and ConfigService, and either could throw. A panel left suspended would stop arranging its buttons for the rest of its life, which is far worse than a slow setup. ResumeLayout without an argument performs the deferred pass, so the row is already in place when Setup returns.

To keep that guard readable I move the existing body into a private SetupButtons and leave Setup as the thin public entry. The alternative is to indent the whole type chain one level deeper inside a try, which would bury the interesting part. Setup keeps its name, its parameter and its return type, so hosts calling it need no change.

For the second part, eight locals start as false and stand for the buttons that some branch may show. Branches assign the locals, and the properties are written once at the end. Save and Restore get no local, since no branch shows them; they are simply written as false. I considered comparing each button's current Visible with the wanted value before writing, but that getter also reports false when a parent is hidden, so it is a poor source of truth for what was last requested.

Add, Edit, Delete, Report and Additional need different treatment. The existing comment says they are only ever switched off and never back on, so a second call with another host keeps them hidden. If I gave them locals too and wrote them at the end, I would have to pick a value for hosts that do not mention them, and true would change what callers get. They therefore stay as direct writes inside their branches, and the suspended layout still covers them.

The final writes go through the properties rather than straight to the buttons. The present comment notes that hiding Save and Cancel also hides their menu items, and the exam request branch relies on the same pairing to show Cancel in the context menu. Writing btnCancel.Visible directly would silently break that. I leave the menu's own layout alone: a context menu that has not been opened yet probably does little work when an item changes.

The conditions themselves keep their exact form. Participants still take history from the MSC connection type, while the other card branches that set it use the module flag, and the locks test reads Key as before. Only the destination of each result changes, from a property to a local. The order of the type tests stays too, because only the first match may run and some of these controls could be related by inheritance.

One difference shows up only on failure. Today an exception from a branch such as the PPECardControl one arrives after the ten buttons have already been hidden. With the new order it arrives before any of the final writes, so the buttons keep their earlier state. The exception itself still reaches the caller unchanged. I think that is acceptable and arguably tidier than a half-configured row, but it is worth saying openly. The popup behind Additional is still created on each call, ahead of the branches.

Callers also set these properties directly: the designer code of some hosts assigns CancelVisible, HistoryVisible or AddStationOUVisible on their toolbar. Such values are overwritten by a later Setup today, and they still are, because all ten properties are written on every call, even when the answer is false. Skipping the false ones would look like a further saving, but it would let a designer's true survive where it does not now.

A test should place the control on a shown form and check the visible buttons for each host type, then call Setup a second time and check that the set is identical. Counting Layout events on the panel, or VisibleChanged on the locks button, would pin down the saving: at most one deferred pass per call, and no change for a button that stays. A null parent deserves a case as well, since it must leave all ten hidden. Finally, a branch that throws should be followed by a successful call, to prove that the layout was released.

@@ -294,20 +294,40 @@
         //Настройка повидимости и прочего
         public void Setup(Control parent)
         {
+            // Every button is docked Left, so each visibility change makes the panel arrange the
+            // whole row again. Layout is held back until all buttons are set and then runs once.
+            pn_Buttons.SuspendLayout();
+            try
+            {
+                SetupButtons(parent);
+            }
+            finally
+            {
+                // Released even if resolving a service throws; otherwise the panel would never
+                // arrange its buttons again.
+                pn_Buttons.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Decides which buttons the host needs, then writes each of them once. Setup calls this
+        /// with the panel's layout suspended.
+        /// </summary>
+        private void SetupButtons(Control parent)
+        {
             #region Кнопки настраиваются по умолчаию
-            // Hides ten buttons on every call, and hiding Save and Cancel also hides their menu
-            // items. Add, Edit, Delete, Report and Additional are only ever switched off below and
+            // Hidden unless the host's branch below asks for them. Only the outcome is collected
+            // here, so a button that stays visible is not hidden and shown again on a repeated
+            // call. Add, Edit, Delete, Report and Additional are only ever switched off below and
             // never back on, so a second Setup call with a different host keeps them hidden.
-            SaveVisible = false;
-            CancelVisible = false;
-            RestoreVisible = false;
-            HistoryVisible = false;
-            AddStationOUVisible = false;
-            LocksVisible = false;
-            SyncVisible = false;
-            PreviousVisible = false;
-            NextVisible = false;
-            MarkBadVisible = false;
+            bool cancelVisible = false;
+            bool historyVisible = false;
+            bool addStationOUVisible = false;
+            bool locksVisible = false;
+            bool syncVisible = false;
+            bool previousVisible = false;
+            bool nextVisible = false;
+            bool markBadVisible = false;
             #endregion
 
             // A new popup is created on each call; this is what AdditionalMenu returns from then
@@ -329,31 +349,31 @@
             else if ((parent as PPECardControl) is PPECardControl)
             {
                 // This is the only branch that shows the "add based on" button and its menu item.
-                AddStationOUVisible = true;
+                addStationOUVisible = true;
                 // The locks button is shown only when the key is VALNOREN or MOYO.
-                LocksVisible = Key.IsValnoren || Key.IsMoyo;
+                locksVisible = Key.IsValnoren || Key.IsMoyo;
                 // Visibility follows the module flag rather than the user's key.
-                HistoryVisible = RBD.Client.Services.Modules.SborObjectHistory;
+                historyVisible = RBD.Client.Services.Modules.SborObjectHistory;
             }
             else if ((parent as ParticipantsControl) is ParticipantsControl)
             {
                 // Unlike the other card branches, history here depends on the configured
                 // connection type being MSC.
-                HistoryVisible = ConfigService.ConnectionType == ConnectionType.MSC;
-                LocksVisible = Key.IsValnoren || Key.IsMoyo;
+                historyVisible = ConfigService.ConnectionType == ConnectionType.MSC;
+                locksVisible = Key.IsValnoren || Key.IsMoyo;
             }
             else if ((parent as PPEWorkersCardControl) is PPEWorkersCardControl)
             {
-                LocksVisible = Key.IsValnoren || Key.IsMoyo;
-                HistoryVisible = RBD.Client.Services.Modules.SborObjectHistory;
+                locksVisible = Key.IsValnoren || Key.IsMoyo;
+                historyVisible = RBD.Client.Services.Modules.SborObjectHistory;
             }
             else if ((parent as ExpertsCardControl) is ExpertsCardControl)
             {
-                HistoryVisible = RBD.Client.Services.Modules.SborObjectHistory;
+                historyVisible = RBD.Client.Services.Modules.SborObjectHistory;
             }
             else if ((parent as YOCardControl) is YOCardControl)
             {
-                HistoryVisible = RBD.Client.Services.Modules.SborObjectHistory;
+                historyVisible = RBD.Client.Services.Modules.SborObjectHistory;
             }
             else if ((parent as MOYOCardControl) is MOYOCardControl)
             {
@@ -382,8 +402,8 @@
                 ReportVisible = false;
                 AdditionalVisible = false;
 
-                SyncVisible = true;
-                CancelVisible = true;
+                syncVisible = true;
+                cancelVisible = true;
             }
             else if ((parent as CertificatesCardControl) is CertificatesCardControl)
             {
@@ -392,10 +412,24 @@
 
                 // Certificates get record navigation and the mark-bad button instead of report and
                 // additional links.
-                PreviousVisible = true;
-                NextVisible = true;
-                MarkBadVisible = true;
-            }
+                previousVisible = true;
+                nextVisible = true;
+                markBadVisible = true;
+            }
+
+            // All ten are written on every call, so values set earlier by the host do not survive.
+            // Save and Restore are shown for no host. The properties are used rather than the
+            // buttons because they also update the paired context-menu items.
+            SaveVisible = false;
+            CancelVisible = cancelVisible;
+            RestoreVisible = false;
+            HistoryVisible = historyVisible;
+            AddStationOUVisible = addStationOUVisible;
+            LocksVisible = locksVisible;
+            SyncVisible = syncVisible;
+            PreviousVisible = previousVisible;
+            NextVisible = nextVisible;
+            MarkBadVisible = markBadVisible;
         }
         #endregion
 
